A photo that lies outside the sending window is reported as settling for the first couple of minutes after it turns up on the list, and only afterwards as outside the window. During that time it counts among the photos a send would carry, and it raises the settling count, although no send will ever take it. A photo outside the window should be reported as such from the first evaluation. Photos from today or within scope must keep their settle wait, pause and printout wait exactly as they are. Otherwise the practice sees pending work that does not exist.

The trouble lies in the order of the last steps in `Classify`. Once the earlier holds are passed, the present code works out how long ago the photo was first seen, and if `MaySettle` allows it and the settle time has not run out, it sets `Settling` and returns. Only after that does it ask whether the photo is today's, in scope or neither. So the question of whether the photo is wanted at all comes after the question of whether it has waited long enough.

That order would be harmless if `Settling` were a neutral label, but it is not. `WouldSend` returns true for `Settling`, next to the two pending streams, `Paused` and `WaitingForPrintoutHistory`, and it returns false for `OutsideWindow`. A photo that can only end as `OutsideWindow` therefore answers yes while its clock runs and no once the clock is done. The service that drives the sends takes its set of would-send image numbers from the plan's evaluations, so the wrong answer travels beyond this class. `CountsOf` also adds the photo to `counts.Settling` instead of `counts.OutsideWindow`.

Take a concrete case with a two-minute settle time and a photo that is neither captured today nor in scope, which `MaySettle` lets wait. It is first seen at 10:00 UTC and evaluated at 10:01. Under the present lines the elapsed minute is below two minutes, so the decision is `Settling` and `WouldSend` gives true. At 10:02 the comparison fails, the stream comes out as `OutsideWindow` and `WouldSend` gives false. Under the new lines the photo is `OutsideWindow` at 10:01 already, and again at 10:02, with `WouldSend` false both times.

Now take a photo captured yesterday that is in scope, with the same first sighting and no pause or printout wait. At 10:01 it is `Settling` today and stays `Settling` under the new order, because its stream is `PendingHistory` and the early return does not apply. At 10:02 it is `PendingHistory` both ways. The settle wait exists for photos that are about to go out, and for those nothing moves, not even by a tick.

The fix is to find the stream first and return at once when it is `OutsideWindow`. The settle check follows, and the pause and printout branch comes last, as now. I keep settling ahead of the pause on purpose: a photo that is in scope, still settling and also under a pause reports `Settling` at present, and turning that into `Paused` would be a different change with its own effect on the counts. Only photos outside the window get a new answer.

I considered taking `Settling` out of `WouldSend`, or letting `WouldSend` look at scope as well. The first is wrong for today's photos, which really will go out once they have settled. The second would need more than a decision value, while the method takes only the decision, and it would leave `counts.Settling` wrong anyway. Correcting the decision where it is made puts both right with one rule, and `WouldSend` keeps its body and signature.

Changing `MaySettle` is the other tempting place, since it already refuses the wait for some photos. But it is public, and it receives the record, the local time and two collections, not the scope result. Giving it scope would widen its signature for something `Classify` already holds in the evaluation. I would rather keep it answering its own question and not ask it about a photo that has no stream to wait for.

To keep the tail of `Classify` readable I split the two questions into private helpers. `StreamOf` reads `IsToday` and `InScope` from the evaluation with the same precedence as now, so today still wins over history. `IsStillSettling` carries over the first-sighting lookup whole: a `NowUtcTicks` of zero or less still falls back to the local time, and a photo with no recorded sighting still counts as first seen now. The settle time goes in as an argument, because `Classify` works with its own `options` value and the helper should not read the input's options separately.

Some edge cases deserve a thought. A photo captured today but not in scope has the stream `PendingToday`, so it still settles. A photo kept in scope by memory has `InScope` set before these lines run, so it counts as history and settles as before. With a settle time of zero, `IsSettlingSince` is always false, and the old and new order give the same decision for every photo. If the window is widened later, the photo gets a pending stream at the next evaluation, and whether it then still waits depends on its recorded first sighting, as it should.

The pause branch needs no change in its conditions. It only ever touched `PendingHistory` and, for some pause reasons, `PendingToday`, and the printout branch only `PendingHistory`. An `OutsideWindow` photo passed through both untouched, so returning earlier skips nothing that had an effect on it. Its `PauseReason` stays unset, as it does today once it has settled.

Callers will notice the difference in three ways: the would-send set gets smaller during the first minutes, the settling count goes down, and the outside-window count goes up by the same number. The browse code also asks for evaluations, so it gets `OutsideWindow` right away where it used to get `Settling` first. It still has to be checked that it does not lean on `Settling` to delay a send by hand of an old photo. The catch-up state probably improves too if it looks at the settling count, which is also worth confirming.

The comments have to follow. The one at the top of `Classify` lists the order of checks and would be false otherwise, and the one in `WouldSend` should say why `Settling` may count there. A test should pin an out-of-window photo first seen a minute ago as `OutsideWindow`, missing from `WouldSendKeys` and counted under `OutsideWindow` with `Settling` at zero. Beside it I would pin an in-scope photo with the same sighting as `Settling`, a today photo outside scope as `Settling`, and an in-scope settling photo under a pause as still `Settling`, so the order of the last three steps cannot drift.

@@ -90,7 +90,8 @@
         {
             // Settling, Paused and WaitingForPrintoutHistory count here along with the two pending
             // streams; any other decision, such as Held, AlreadySent or OutsideWindow, gives
-            // false.
+            // false. Settling may count because Classify lets only photos with a stream settle;
+            // one outside the window is OutsideWindow from its first evaluation.
             return decision == EyeSuiteImageDecision.Settling ||
                    decision == EyeSuiteImageDecision.PendingToday ||
                    decision == EyeSuiteImageDecision.PendingHistory ||
@@ -452,7 +453,8 @@
         {
             // Checks run in this order: reserved key, save failure, exact ledger key, sibling key
             // under the same image number, identity, file size or checksum, unknown checksum on a
-            // drive path, given-up file check, settling, and finally stream and pause.
+            // drive path, given-up file check, outside the window, settling, and finally pause and
+            // printout wait.
             DateTime now = input.NowLocal;
             string key = EyeSuiteImageKeys.Key(input.DatabaseId, image);
             // A photo without a capture time is never in scope, not even through memory.
@@ -630,8 +632,66 @@
                 return evaluation;
             }
 
+            // The stream comes before the settle time: a photo outside the window is never sent,
+            // so it has nothing to settle for, and no pause or printout wait touches it either.
+            EyeSuiteImageDecision stream = StreamOf(evaluation);
+            if (stream == EyeSuiteImageDecision.OutsideWindow)
+            {
+                evaluation.Decision = stream;
+                return evaluation;
+            }
+            // Settling still comes before the pause, so a settling photo is not reported Paused.
+            if (IsStillSettling(image, input, options.SettleTime))
+            {
+                evaluation.Decision = EyeSuiteImageDecision.Settling;
+                return evaluation;
+            }
+
+            // A pause always holds history, and holds today's photos only
+            // when the pause reason says so.
+            if (pause != EyeSuitePauseReason.None &&
+                (stream == EyeSuiteImageDecision.PendingHistory
+                 || (pauseToday && stream == EyeSuiteImageDecision.PendingToday)))
+            {
+                // Example: a pause whose reason does not pause today leaves today's photos pending
+                // and marks history Paused. The printout wait only applies when the photo was not
+                // paused.
+                evaluation.PauseReason = pause;
+                stream = EyeSuiteImageDecision.Paused;
+            }
+            else if (options.PrintoutHistoryPending && stream == EyeSuiteImageDecision.PendingHistory)
+                stream = EyeSuiteImageDecision.WaitingForPrintoutHistory;
+            evaluation.Decision = stream;
+            return evaluation;
+        }
+
+        // The stream a photo belongs to before settling, pause and printout
+        // wait are looked at.
+        static EyeSuiteImageDecision StreamOf(EyeSuiteImageEvaluation evaluation)
+        {
+            // Today wins over history; a photo neither today nor in scope is OutsideWindow.
+            // InScope already includes the photos kept in scope by memory.
+            if (evaluation.IsToday) return EyeSuiteImageDecision.PendingToday;
+            return evaluation.InScope
+                ? EyeSuiteImageDecision.PendingHistory
+                : EyeSuiteImageDecision.OutsideWindow;
+        }
+
+        // Holds the photo until the settle time has elapsed since it was
+        // first seen.
+        public static bool IsSettlingSince(long firstSeenUtcTicks, long nowUtcTicks, TimeSpan settle)
+        {
+            // A zero or negative settle time turns settling off. A first sighting later than now
+            // gives negative elapsed time and so still counts as settling.
+            return settle > TimeSpan.Zero && nowUtcTicks - firstSeenUtcTicks < settle.Ticks;
+        }
+
+        // Is this photo still waiting out its settle time? Asked only for a
+        // photo that has a stream to go to.
+        static bool IsStillSettling(EyeSuiteImageRecord image, EyeSuiteImagePlanInput input, TimeSpan settle)
+        {
             // A zero or negative NowUtcTicks is derived from the local now.
-            long nowUtc = input.NowUtcTicks > 0 ? input.NowUtcTicks : ToUtcTicks(now);
+            long nowUtc = input.NowUtcTicks > 0 ? input.NowUtcTicks : ToUtcTicks(input.NowLocal);
             long firstSeenUtc;
             // A photo never recorded as seen counts as first seen now, so with a positive settle
             // time it starts settling at once.
@@ -639,45 +699,9 @@
                 || !input.FirstSeenUtcTicks.TryGetValue(FirstSeenKey(image), out firstSeenUtc))
                 firstSeenUtc = nowUtc;
             // Example with a two-minute settle time: first seen at 10:00 UTC and now 10:01 gives
-            // one minute, so Settling; from 10:02 on it moves to its stream.
-            if (MaySettle(image, now, input.PresentAtFirstRead, input.ChangedWhileWatched)
-                && IsSettlingSince(firstSeenUtc, nowUtc, options.SettleTime))
-            {
-                evaluation.Decision = EyeSuiteImageDecision.Settling;
-                return evaluation;
-            }
-
-            // Today wins over history; a photo neither today nor in scope is OutsideWindow, which
-            // no pause or printout wait touches.
-            EyeSuiteImageDecision stream
-                = evaluation.IsToday ? EyeSuiteImageDecision.PendingToday
-                : evaluation.InScope ? EyeSuiteImageDecision.PendingHistory
-                : EyeSuiteImageDecision.OutsideWindow;
-            // A pause always holds history, and holds today's photos only
-            // when the pause reason says so.
-            if (pause != EyeSuitePauseReason.None &&
-                (stream == EyeSuiteImageDecision.PendingHistory
-                 || (pauseToday && stream == EyeSuiteImageDecision.PendingToday)))
-            {
-                // Example: a pause whose reason does not pause today leaves today's photos pending
-                // and marks history Paused. The printout wait only applies when the photo was not
-                // paused.
-                evaluation.PauseReason = pause;
-                stream = EyeSuiteImageDecision.Paused;
-            }
-            else if (options.PrintoutHistoryPending && stream == EyeSuiteImageDecision.PendingHistory)
-                stream = EyeSuiteImageDecision.WaitingForPrintoutHistory;
-            evaluation.Decision = stream;
-            return evaluation;
-        }
-
-        // Holds the photo until the settle time has elapsed since it was
-        // first seen.
-        public static bool IsSettlingSince(long firstSeenUtcTicks, long nowUtcTicks, TimeSpan settle)
-        {
-            // A zero or negative settle time turns settling off. A first sighting later than now
-            // gives negative elapsed time and so still counts as settling.
-            return settle > TimeSpan.Zero && nowUtcTicks - firstSeenUtcTicks < settle.Ticks;
+            // one minute, so it is settling; from 10:02 on it moves to its stream.
+            return MaySettle(image, input.NowLocal, input.PresentAtFirstRead, input.ChangedWhileWatched)
+                && IsSettlingSince(firstSeenUtc, nowUtc, settle);
         }
 
         public static bool IsAnotherPhoto(EyeSuiteImageKeyParts sent, EyeSuiteImageRecord now)
@@ -825,6 +849,8 @@
                         if (photo.Hold == EyeSuiteImageHold.FileUnavailable && photo.Image.CrcUnknown) counts.FileUnavailableNoChecksum++;
                         break;
                     case EyeSuiteImageDecision.Settling:
+                        // Only photos of today or in scope settle, so each of these is still to be
+                        // sent; the rest count under OutsideWindow from the start.
                         counts.Settling++;
                         break;
                     case EyeSuiteImageDecision.OutsideWindow:
